The survival HUD redraws at the moment of every change. When several watched qualities move in one frame, the whole panel is rebuilt once for each, with extra hold redraws on top, and all this continues while the HUD is hidden. If the HUD is displayed before there is a character, its figures wait for some later change. Changes should be gathered and drawn together, at most once per frame, including those from equipment enhancements. A hidden HUD should do no drawing and be current when shown again, and a late character should appear without a further change.

The trouble lies in how DisplayHUD wires its subscriptions. Each watched quality calls Refresh directly, every level change of any kind calls RefreshHold, and the docked flag calls Refresh too. Refresh hands every figure to the survival presenter's Init and then calls RefreshHold. The cost therefore follows the number of notifications, not the number of frames a player can see.

Take fuel going from 10 to 9, terror from 20 to 21 and crew from 8 to 7 within one frame. Under the present lines that is three Init calls, each followed by the hold. If the general level-change stream also fires for each of those changes, as it probably does, the hold is set another three times. Only the last set of values is ever seen. With the new lines the three notifications only leave marks, and the next per-frame pass makes one Init with 9, 21 and 7 and sets the hold once.

The per-frame pass already exists, because EveryUpdate drives FollowGauges for the fuel and supply percentages and the overheat state. That makes it the natural place to draw. I could throttle or sample each stream with UniRx operators instead, but each stream would then have its own timing, and a quality change and a docking change in the same frame would still give two Init calls. One shared record of what is out of date joins them all, whatever their source.

That record needs to distinguish parts, since the present code is right to treat them differently. A change to some unrelated quality should still touch only the hold figures and not rebuild the panel. So I use a small flags enum with the panel, the hold and the heat. Drawing the panel always draws the hold afterwards, as Refresh does today. I do not know whether Init resets the hold figures, so I keep that order and do not rely on it.

Heat joins the same scheme. Today the heat stream writes its value straight to the gauge. In future it marks the heat, and the draw reads Heat from the current character, which is the same property DisplayHUD already uses for the gauge's starting value. This leaves hidden and late-character behaviour with one rule for everything. It does assume the character holds the new heat by the time the frame pass runs, which is probably so and worth confirming against the heat stream.

The hidden case is the second half of the need. HideHUDUiObject only tells the presenters to hide; the subscriptions and the frame pass carry on feeding them. I want a hidden flag that makes both the draw and the gauge polling return early while the marks accumulate. If hull falls from 75 to 60 while the HUD is hidden, the present code calls Init with 60 straight away on a panel nobody sees. The new code records the panel as stale and calls Init with 60 once, when the HUD is shown.

Order matters in ShowHUDUiObject. If it shows the presenters first and waits for the next frame to draw, the player may see 75 for a moment. So it clears the hidden flag, runs the frame pass at once, and only then shows both objects. Writing to hidden presenters is nothing new, since the present code does that all the time. Calling show on a HUD that is already visible merely brings the draw forward, which is harmless.

The overheat state needs no special care. The controller remembers the state last passed to the gauge, so that Overheated and Cooled run only when it flips. If the player overheats and cools again while the HUD is hidden, the remembered state still matches when polling resumes, and neither call is made. If the player is still overheated at that point, Overheated goes out just before the gauge appears.

A missing character is the third gap. Today Refresh simply returns when there is none, and the request is lost. If DisplayHUD runs first and a character with heat 40 arrives later, the gauge stays at zero and the panel stays empty until some subscribed stream happens to fire. Under the new lines the marks set in DisplayHUD survive, because the draw returns before taking them. The first frame with a character then draws the panel and sets the heat to 40. The explicit zero at the start stays for the case without a character.

DisplayHUD itself draws more than it needs to. It calls Refresh and afterwards subscribes to IsDocked, which exposes a Value and so probably emits its current state on subscription, giving a second full redraw. I mark everything stale, set up the subscriptions, and make the first draw at the very end. Anything emitted during subscription is absorbed by marks already present. If the title-screen stream were to clear the HUD during that sequence, the draw finds no presenter and returns.

Marks raised during a draw need a defined outcome. I copy the stale parts into a local and reset the field before calling any presenter. If a presenter call somehow leads to another quality change, that mark stays for the next frame and is not wiped at the end of the current draw. It also cannot recurse, because a notification no longer draws anything by itself.

UpdateForEnhancements is the one public method whose timing shifts. It currently redraws before it returns; afterwards it marks the panel, and the figures appear by the next frame, or on showing if the HUD is hidden. Swapping several pieces of equipment together then costs one redraw. Code that reads a presenter immediately after the call would notice, and I should check that nothing does. The signature stays as it is, and so do those of the other public methods.

The controller is bound as a single instance, so its state outlives any one HUD. Clear therefore has to reset both the marks and the hidden flag. Otherwise a HUD hidden before a return to the title screen would leave the next one undrawn until ShowHUDUiObject was called, even though its fresh presenters have never been told to hide. The comment in Level also needs care: its callers no longer check for a character themselves, and the check now sits in the single method that reaches them.

Tests with fake presenters should pin down the counts as well as the values: three watched changes before one frame give one Init with the final figures; an unrelated level change sets only the hold; changes while hidden give no presenter updates, then one draw ahead of the show call. I would also cover a character that arrives after DisplayHUD, and hide followed by a second DisplayHUD, which must draw immediately. The frame pass needs a controllable UniRx update source or a play-mode test, since the counts mean nothing unless the test decides when a frame passes.

@@ -1,11 +1,12 @@
 /*
  * Builds the survival panel and the heat gauge under the HUD root and keeps them in step with the
- * current character. DisplayHUD clears any earlier HUD, creates both presenters, draws once and
- * subscribes to quality, heat, docking and per-frame updates. All of these subscriptions go into
+ * current character. DisplayHUD clears any earlier HUD, creates both presenters, subscribes to
+ * quality, heat, docking and per-frame updates, and draws once. All of these subscriptions go into
  * one CompositeDisposable, so Clear drops them together with the presenters, on demand or on a
- * return to the title screen. Refresh redraws the whole survival panel from effective quality
- * levels and the docked flag, RefreshHold redraws only the hold figures, and FollowGauges polls
- * the fuel and supply percentages and the overheat state every frame.
+ * return to the title screen. A change draws nothing by itself: MarkStale notes which part of the
+ * HUD it touches, and DrawStale draws all the noted parts together. FollowGauges runs every frame,
+ * calls DrawStale and polls the fuel and supply percentages and the overheat state. While the HUD
+ * is hidden, or while there is no character, nothing is drawn and the notes are kept.
  */
 using System;
 using Priderel.Core;
@@ -23,10 +24,33 @@
     /// The survival HUD (fuel, supplies, condition, terror, hull, crew, hold) and the heat gauge. The values
     /// follow the character's qualities, and the gauge the character's heat out of the configured maximum; the
     /// fuel and supply gauges and the overheat state are followed each frame. The hold is the occupied hold over the maximum hold (the equipped locomotive's enhancement
-    /// included), drawn again on any change of the character's qualities or equipment.
+    /// included), drawn again on any change of the character's qualities or equipment. Changes are gathered
+    /// and drawn at most once a frame; a hidden HUD is left alone and brought up to date when it is shown.
     /// </summary>
     public class HUDController : Controller, IHUDController
     {
+        /// <summary>
+        /// The parts of the HUD that are drawn on demand, marked when something they show may have changed.
+        /// </summary>
+        [Flags]
+        private enum HudParts
+        {
+            None = 0,
+            /// <summary>
+            /// Every figure given to the survival panel's Init. Drawing the panel draws the hold too.
+            /// </summary>
+            Panel = 1,
+            /// <summary>
+            /// The maximum and occupied hold alone.
+            /// </summary>
+            Hold = 2,
+            /// <summary>
+            /// The character's heat on the heat gauge.
+            /// </summary>
+            Heat = 4,
+            All = Panel | Hold | Heat
+        }
+
         private readonly IPresenterFactory<ISurvivalHudPresenter> _survivalFactory;
         private readonly IPresenterFactory<IHeatPresenter> _heatFactory;
         private readonly ICharacterService _characterService;
@@ -47,6 +71,15 @@
         /// state flips.
         /// </summary>
         private bool _overheated;
+        /// <summary>
+        /// The parts that changed since they were last drawn. They stay marked while the HUD is hidden
+        /// or there is no character, so the draw is late but never lost.
+        /// </summary>
+        private HudParts _stale;
+        /// <summary>
+        /// True between HideHUDUiObject and ShowHUDUiObject; the presenters are sent no figures meanwhile.
+        /// </summary>
+        private bool _hidden;
 
         public HUDController(IPresenterFactory<ISurvivalHudPresenter> survivalFactory,
             IPresenterFactory<IHeatPresenter> heatFactory, ICharacterService characterService,
@@ -72,12 +105,15 @@
             _heatPresenter = _heatFactory.Create(Director.HUD, string.Empty);
             _heatPresenter.Init();
             _heatPresenter.MaxHeat = _config.MaxHeat;
-            // Without a character the gauge starts at zero; WhenHeatChange sets it later.
-            _heatPresenter.Heat = _characterService.CurrentCharacter == null ? 0 : _characterService.CurrentCharacter.Heat;
+            // Without a character the gauge starts at zero; the heat stays stale until there is one.
+            if (_characterService.CurrentCharacter == null)
+            {
+                _heatPresenter.Heat = 0;
+            }
             // Resetting to false means a player already overheated gets Overheated on the fresh
             // gauge at the first frame.
             _overheated = false;
-            Refresh();
+            MarkStale(HudParts.All);
 
             var watched = new[]
             {
@@ -86,19 +122,20 @@
                 _wellKnownQualityProvider.Hull(), _wellKnownQualityProvider.MaxHull(),
                 _wellKnownQualityProvider.Crew(), _wellKnownQualityProvider.Quarters()
             };
-            // A change to any of these qualities redraws the whole panel, hold included, through
-            // Refresh.
+            // A change to any of these qualities makes the whole panel stale, hold included.
             foreach (var quality in watched)
             {
-                _disposables.Add(_characterObservable.ObserveQualityChange(quality, x => Refresh()));
-            }
-            // Any level change at all redraws only the hold figures.
-            _disposables.Add(_characterObservable.WhenQualityLevelChange.Subscribe(x => RefreshHold()));
-            _disposables.Add(_characterObservable.WhenHeatChange.Subscribe(x => _heatPresenter.Heat = x));
-            // The docked flag is part of the panel's Init, so it also triggers a full redraw.
-            _disposables.Add(_gameState.IsDocked.Subscribe(x => Refresh()));
+                _disposables.Add(_characterObservable.ObserveQualityChange(quality, x => MarkStale(HudParts.Panel)));
+            }
+            // Any level change at all makes only the hold figures stale.
+            _disposables.Add(_characterObservable.WhenQualityLevelChange.Subscribe(x => MarkStale(HudParts.Hold)));
+            _disposables.Add(_characterObservable.WhenHeatChange.Subscribe(x => MarkStale(HudParts.Heat)));
+            // The docked flag is part of the panel's Init, so it also makes the whole panel stale.
+            _disposables.Add(_gameState.IsDocked.Subscribe(x => MarkStale(HudParts.Panel)));
             _disposables.Add(Observable.EveryUpdate().Subscribe(x => FollowGauges()));
             _disposables.Add(_gameState.ReturningToTitleScreen.Where(x => x).Subscribe(x => Clear()));
+            // Drawing last means a value sent on subscription does not cost a second draw.
+            DrawStale();
         }
 
         public void HideHUDUiObject()
@@ -107,6 +144,7 @@
             // the heat one too.
             if (_survivalPresenter != null)
             {
+                _hidden = true;
                 _survivalPresenter.HideHUDUiObject();
                 _heatPresenter.HideHeatUiObject();
             }
@@ -116,26 +154,58 @@
         {
             if (_survivalPresenter != null)
             {
+                // What changed while hidden is drawn first, so the HUD never comes back with old figures.
+                _hidden = false;
+                FollowGauges();
                 _survivalPresenter.ShowHUDUiObject();
                 _heatPresenter.ShowHeatUiObject();
             }
         }
 
         /// <summary>
-        /// Equipment enhancements change hull, hold and quarters: the HUD is drawn again from the character.
+        /// Equipment enhancements change hull, hold and quarters: the panel is drawn again from the character
+        /// by the next frame, or when the HUD is shown if it is hidden.
         /// </summary>
         public void UpdateForEnhancements()
         {
-            Refresh();
-        }
-
-        private void Refresh()
+            MarkStale(HudParts.Panel);
+        }
+
+        private void MarkStale(HudParts parts)
+        {
+            _stale |= parts;
+        }
+
+        /// <summary>
+        /// Draws each stale part once. When nothing can be drawn yet the marks are left as they are.
+        /// </summary>
+        private void DrawStale()
+        {
+            if (_hidden || _survivalPresenter == null || _characterService.CurrentCharacter == null)
+            {
+                return;
+            }
+            // Taken before drawing, so a change raised by the draw itself is kept for the next frame.
+            var stale = _stale;
+            _stale = HudParts.None;
+            if ((stale & HudParts.Panel) != 0)
+            {
+                DrawPanel();
+            }
+            // The hold is not among Init's figures, so it is set again after every Init.
+            if ((stale & (HudParts.Panel | HudParts.Hold)) != 0)
+            {
+                DrawHold();
+            }
+            if ((stale & HudParts.Heat) != 0)
+            {
+                _heatPresenter.Heat = _characterService.CurrentCharacter.Heat;
+            }
+        }
+
+        private void DrawPanel()
         {
             var character = _characterService.CurrentCharacter;
-            if (_survivalPresenter == null || character == null)
-            {
-                return;
-            }
             // Init receives every figure again, not just the one that changed.
             _survivalPresenter.Init(
                 Level(_wellKnownQualityProvider.Fuel()), character.PercentageThroughFuel,
@@ -144,15 +214,10 @@
                 _gameState.IsDocked.Value,
                 Level(_wellKnownQualityProvider.Hull()), Level(_wellKnownQualityProvider.MaxHull()),
                 Level(_wellKnownQualityProvider.Crew()), Level(_wellKnownQualityProvider.Quarters()));
-            RefreshHold();
-        }
-
-        private void RefreshHold()
-        {
-            if (_survivalPresenter == null || _characterService.CurrentCharacter == null)
-            {
-                return;
-            }
+        }
+
+        private void DrawHold()
+        {
             _survivalPresenter.Hold = Level(_wellKnownQualityProvider.MaxHold());
             _survivalPresenter.OccupiedHold = Level(_wellKnownQualityProvider.OccupiedHold());
         }
@@ -160,10 +225,11 @@
         private void FollowGauges()
         {
             var character = _characterService.CurrentCharacter;
-            if (_survivalPresenter == null || character == null)
+            if (_hidden || _survivalPresenter == null || character == null)
             {
                 return;
             }
+            DrawStale();
             _survivalPresenter.UpdateFuelPercentage(character.PercentageThroughFuel);
             _survivalPresenter.UpdateSuppliesPercentage(character.PercentageThroughSupply);
             var overheated = _characterUpdateHandler.IsPlayerOverheated();
@@ -185,8 +251,8 @@
 
         private int Level(Quality quality)
         {
-            // Reads the current character without a null check; every caller returns early when
-            // there is none.
+            // Reads the current character without a null check; DrawStale, the only way here,
+            // returns early when there is none.
             return _characterService.CurrentCharacter.GetEffectiveQualityLevel(quality);
         }
 
@@ -198,7 +264,11 @@
                 _survivalPresenter.Destroy();
                 _heatPresenter.Destroy();
             }
-            // Both are nulled even if they were already null, so a later Refresh or FollowGauges
+            // The marks and the hidden state belong to the HUD that is gone; the next one starts
+            // visible.
+            _stale = HudParts.None;
+            _hidden = false;
+            // Both are nulled even if they were already null, so a later DrawStale or FollowGauges
             // returns early.
             _survivalPresenter = null;
             _heatPresenter = null;
